In mpTraerListaAlumnosMatricula, each roster view writes out its own state comparisons, duplicate removal and sorting. The test for an enrolled student is a long condition repeated in three views, and the rule that drops rows without a positive AlumnoID appears twice. Anyone who adds an enrolled state or changes the order must find every copy, and a missed one makes the views disagree without any error. State each of these rules once and have every view use it. Every view must return exactly the same rows, in the same order, as today.

The roster method loads the rows into oListaAlumnos and then switches on _EstadoMatricula. Five cases do real work, and all five have the same shape: keep the rows in certain states, group them by a key, take the first row of each group, sort, and build a list. Only the set of states, the key and the tie-breaking column differ. The text hides that, because each case spells the whole chain out again.

The costly part is the state condition. enRegulares compares the converted EstadoID with Matriculado, Matriculado_ingreso2, Matriculado_ingreso3 and Matriculado_ingreso4 on one very long line. enRegularesRetirados and enRegularesRetiradosAll repeat those four comparisons and add Retirado. If a fifth enrolled state ever appears, three lines have to change together, and nothing fails when one is forgotten: a student simply appears in one view and is missing from another. Grade entry in CNNotas asks for enRegularesRetiradosAll while other callers use other views, so such a mismatch would show up as two parts of the program disagreeing about one class.

I want each rule to have one home. mpTieneEstado holds the comparison of a row with a single state. mpEsMatriculado holds the four enrolled states, and mpEsMatriculadoORetirado is that plus Retirado. mpSeleccionarListaAlumnos holds filtering, duplicate removal and ordering, and mpQuitarSinAlumnoID holds the positive-AlumnoID rule. A case is then left with what is particular to it, which is a filter, a key and a tie-breaker.

I consider collapsing the switch into a lookup table from state to filter and key, but I prefer to keep the switch. Its default branch gives an empty list for any state without a case, and at least one form passes TODOS, which probably lands there. A table would need its own handling for a missing entry and would bring nothing else. The switch also lets the short comments about each view stay beside the view they describe.

The comparison itself needs care. Today EstadoID goes through Convert.ToInt32, then back to text, and only then into string.Compare against the constant. If the column holds text, a value such as 01 becomes 1 before the comparison. Comparing the raw column directly would look cleaner but could change which rows match, so mpTieneEstado keeps the conversion and string.Compare exactly as they are. A value that cannot be converted still throws from the same conversion.

Ordering is the one place where I change the form of the expression. The present chains call OrderBy twice, first on a numeric column and then on ApellidosNombres. Since OrderBy is stable, the second call decides the order and the first survives only among equal names. OrderBy on the name followed by ThenBy on the numeric column states that directly. If two rows share both the name and the number, both forms leave them in the order the grouping produced.

A small example of that: in enRegulares, two rows share the name A, with AlumnoID 12 arriving before AlumnoID 4, and their documents differ. The present lines sort by AlumnoID to get 4, 12, and the sort by name then leaves that alone, so the result is 4, 12. The new lines compare the names, find them equal, and fall through to AlumnoID, which also gives 4, 12. If the second row were named B instead, both versions would give 12 and then 4, because the name decides first.

The tie-breaker is not the same everywhere, which is why it is a parameter. enRegulares breaks ties by AlumnoID, while the other four views use NroDocumento. The keys differ too: NroDocumento for enRegulares, AlumnoID for enRetirados, and MatriculaID for the remaining three. It would be tempting to settle on a single key while I am here, but a student with two annulled enrollments is meant to appear twice in enAnulados, and any other key could merge those rows.

The positive-AlumnoID rule has a subtle position. In both enRegulares and enRegularesRetirados it runs after duplicates are removed, and it has to stay there. Folding it into the row filter would look neater and would save a helper, but it would change which row represents a group. So mpQuitarSinAlumnoID is a separate step that takes the finished list.

Concretely, take enRegulares with _MateriaID 5 and three enrolled rows in procedure order: name B, document 100, AlumnoID 0; name B, document 100, AlumnoID 7; and name A, document 200, AlumnoID 9. Grouping by document keeps the first and third rows, sorting puts A ahead of B, and the AlumnoID rule then drops B. Today the result is the single row with AlumnoID 9, and the new lines give the same. Filtering before grouping would bring back the row with AlumnoID 7. With _MateriaID 0, both forms return A and then the B row with AlumnoID 0.

enRegularesRetiradosAll deliberately skips that rule even when a subject is given, and its comment says so. It therefore calls the selection with the same arguments as enRegularesRetirados and stops there. Those two calls remain alike, and I accept that: the repeated part is now a pair of short lines naming a filter, a key and a tie-breaker, and the missing last step is easy to see.

The helpers are private and static and take the list as an argument instead of reading the field. That makes the data flow plain, and it leaves oListaAlumnos as what it is now, the full unfiltered roster. The chains still work on the same row objects and never copy them. When no subject is given, mpQuitarSinAlumnoID hands back the list it receives; otherwise it builds a new one, just as the present if blocks do. The public signature does not move, so callers compile as before.

The comment that explains the conversion and the double sort belongs with the code it describes, so its content moves to the helpers, reworded for ThenBy. The method summary gains a sentence saying what a case specifies, so that whoever adds a view knows where the shared steps are. The comments on the withdrawn, annulled and combined views remain accurate word for word.

Tests should pin the public method, since the helpers are details. The useful cases are one row in each of the four enrolled states appearing in all three views that include them, a withdrawn row appearing in the combined views but not in enRegulares, and two annulled enrollments of one student both coming back. Two more guard the traps above: equal names with descending ids, and a duplicated document whose first row has AlumnoID 0, with and without a subject. Because the rows come from a stored procedure, these probably need prepared data in a test database.

@@ -30,8 +30,9 @@
 
         /// <summary>
         /// Returns the roster for the chosen period, semester, career, subject, shift and section,
-        /// filtered by _EstadoMatricula. Any state without a case in the switch returns an empty
-        /// list.
+        /// filtered by _EstadoMatricula. Each case names only its states, its duplicate key and its
+        /// tie-breaker; mpSeleccionarListaAlumnos applies them. Any state without a case in the
+        /// switch returns an empty list.
         /// </summary>
         public List<ENTGetListaAlumnos_Result> mpTraerListaAlumnosMatricula(Int16 _PeriodoID,
                      byte _SemestreID, Int16 _CarreraID,
@@ -48,70 +49,41 @@
             {
                 case (enEstadoMatricula.enRegulares):
 
-                    // EstadoID is converted to Int32 and then to text before it is compared with
-                    // the enEstadoMatriculaBD constants. Grouping by NroDocumento keeps one row
-                    // per document: the first row in procedure order. OrderBy is stable, so the
-                    // second OrderBy sets the final order by ApellidosNombres, and AlumnoID order
-                    // only breaks ties between equal names.
-                    oMsg = oListaAlumnos.Where(x => string.Compare(Convert.ToInt32(x.EstadoID).ToString(), CNEnumeraciones.enEstadoMatriculaBD.Matriculado) == 0 || string.Compare(Convert.ToInt32(x.EstadoID).ToString(), CNEnumeraciones.enEstadoMatriculaBD.Matriculado_ingreso2) == 0 || string.Compare(Convert.ToInt32(x.EstadoID).ToString(), CNEnumeraciones.enEstadoMatriculaBD.Matriculado_ingreso3) == 0 || string.Compare(Convert.ToInt32(x.EstadoID).ToString(), CNEnumeraciones.enEstadoMatriculaBD.Matriculado_ingreso4) == 0)
-                          .GroupBy(x => Convert.ToInt32(x.NroDocumento))
-                          .Select(group => group.FirstOrDefault())
-                          .OrderBy(x => Convert.ToInt32(x.AlumnoID))
-                          .OrderBy(x => x.ApellidosNombres)
-                          .ToList();
-                    // When a specific subject is requested, rows whose AlumnoID is not positive
-                    // are dropped from the result.
-                    if (_MateriaID > 0)
-                    {
-                        oMsg = oMsg.Where(x => x.AlumnoID > 0).ToList();
-                    }
+                    // Enrolled rows are reduced to one per NroDocumento and then sorted by name,
+                    // with AlumnoID breaking ties.
+                    oMsg = mpSeleccionarListaAlumnos(oListaAlumnos, mpEsMatriculado,
+                        x => Convert.ToInt32(x.NroDocumento), x => Convert.ToInt32(x.AlumnoID));
+                    oMsg = mpQuitarSinAlumnoID(oMsg, _MateriaID);
                     break;
                 case (enEstadoMatricula.enRetirados):
 
                     // Withdrawn rows are reduced to one per AlumnoID and then sorted by name, with
                     // NroDocumento breaking ties.
-                    oMsg = oListaAlumnos.Where(x => string.Compare(Convert.ToInt32(x.EstadoID).ToString(), CNEnumeraciones.enEstadoMatriculaBD.Retirado) == 0)
-                          .GroupBy(x => Convert.ToInt32(x.AlumnoID))
-                          .Select(group => group.FirstOrDefault())
-                          .OrderBy(x => Convert.ToInt32(x.NroDocumento))
-                          .OrderBy(x => x.ApellidosNombres)
-                          .ToList();
+                    oMsg = mpSeleccionarListaAlumnos(oListaAlumnos,
+                        x => mpTieneEstado(x, CNEnumeraciones.enEstadoMatriculaBD.Retirado),
+                        x => Convert.ToInt32(x.AlumnoID), x => Convert.ToInt32(x.NroDocumento));
                     break;
                 case (enEstadoMatricula.enAnulados):
 
                     // Annulled rows are reduced to one per MatriculaID, so a student with two
                     // annulled enrollments appears twice.
-                    oMsg = oListaAlumnos.Where(x => string.Compare(Convert.ToInt32(x.EstadoID).ToString(), CNEnumeraciones.enEstadoMatriculaBD.Anulado) == 0)
-                         .GroupBy(x => Convert.ToInt32(x.MatriculaID))
-                         .Select(group => group.FirstOrDefault())
-                         .OrderBy(x => Convert.ToInt32(x.NroDocumento))
-                         .OrderBy(x => x.ApellidosNombres)
-                         .ToList();
+                    oMsg = mpSeleccionarListaAlumnos(oListaAlumnos,
+                        x => mpTieneEstado(x, CNEnumeraciones.enEstadoMatriculaBD.Anulado),
+                        x => Convert.ToInt32(x.MatriculaID), x => Convert.ToInt32(x.NroDocumento));
                     break;
                 case (enEstadoMatricula.enRegularesRetirados):
 
                     // This case covers the enrolled states plus Retirado, grouped per enrollment.
                     // The same positive AlumnoID filter applies when a subject is given.
-                    oMsg = oListaAlumnos.Where(x => string.Compare(Convert.ToInt32(x.EstadoID).ToString(), CNEnumeraciones.enEstadoMatriculaBD.Matriculado) == 0 || string.Compare(Convert.ToInt32(x.EstadoID).ToString(), CNEnumeraciones.enEstadoMatriculaBD.Matriculado_ingreso2) == 0 || string.Compare(Convert.ToInt32(x.EstadoID).ToString(), CNEnumeraciones.enEstadoMatriculaBD.Matriculado_ingreso3) == 0 || string.Compare(Convert.ToInt32(x.EstadoID).ToString(), CNEnumeraciones.enEstadoMatriculaBD.Matriculado_ingreso4) == 0 || string.Compare(Convert.ToInt32(x.EstadoID).ToString(), CNEnumeraciones.enEstadoMatriculaBD.Retirado) == 0)
-                     .GroupBy(x => Convert.ToInt32(x.MatriculaID))
-                     .Select(group => group.FirstOrDefault())
-                     .OrderBy(x => Convert.ToInt32(x.NroDocumento))
-                     .OrderBy(x => x.ApellidosNombres)
-                     .ToList();
-                    if (_MateriaID > 0)
-                    {
-                        oMsg = oMsg.Where(x => x.AlumnoID > 0).ToList();
-                    }
+                    oMsg = mpSeleccionarListaAlumnos(oListaAlumnos, mpEsMatriculadoORetirado,
+                        x => Convert.ToInt32(x.MatriculaID), x => Convert.ToInt32(x.NroDocumento));
+                    oMsg = mpQuitarSinAlumnoID(oMsg, _MateriaID);
                     break;
                 // Selects the same rows as enRegularesRetirados but skips the positive-AlumnoID
                 // filter, even when a subject is given.
                 case (enEstadoMatricula.enRegularesRetiradosAll):
-                    oMsg = oListaAlumnos.Where(x => string.Compare(Convert.ToInt32(x.EstadoID).ToString(), CNEnumeraciones.enEstadoMatriculaBD.Matriculado) == 0 || string.Compare(Convert.ToInt32(x.EstadoID).ToString(), CNEnumeraciones.enEstadoMatriculaBD.Matriculado_ingreso2) == 0 || string.Compare(Convert.ToInt32(x.EstadoID).ToString(), CNEnumeraciones.enEstadoMatriculaBD.Matriculado_ingreso3) == 0 || string.Compare(Convert.ToInt32(x.EstadoID).ToString(), CNEnumeraciones.enEstadoMatriculaBD.Matriculado_ingreso4) == 0 || string.Compare(Convert.ToInt32(x.EstadoID).ToString(), CNEnumeraciones.enEstadoMatriculaBD.Retirado) == 0)
-                     .GroupBy(x => Convert.ToInt32(x.MatriculaID))
-                     .Select(group => group.FirstOrDefault())
-                     .OrderBy(x => Convert.ToInt32(x.NroDocumento))
-                     .OrderBy(x => x.ApellidosNombres)
-                     .ToList();
+                    oMsg = mpSeleccionarListaAlumnos(oListaAlumnos, mpEsMatriculadoORetirado,
+                        x => Convert.ToInt32(x.MatriculaID), x => Convert.ToInt32(x.NroDocumento));
                     break;
                 default:
                     break;
@@ -138,6 +110,73 @@
 
         }
 
+
+        #endregion
+
+        #region "SeleccionListaAlumnosMatricula"
+
+        /// <summary>
+        /// Returns the rows accepted by _Filtro, reduced to one per _Clave and sorted by
+        /// ApellidosNombres. The row kept for each key is the first one in the order of _Lista.
+        /// _Desempate only orders rows with equal names.
+        /// </summary>
+        private static List<ENTGetListaAlumnos_Result> mpSeleccionarListaAlumnos(
+            List<ENTGetListaAlumnos_Result> _Lista,
+            Func<ENTGetListaAlumnos_Result, bool> _Filtro,
+            Func<ENTGetListaAlumnos_Result, int> _Clave,
+            Func<ENTGetListaAlumnos_Result, int> _Desempate)
+        {
+            return _Lista.Where(_Filtro)
+                .GroupBy(_Clave)
+                .Select(group => group.FirstOrDefault())
+                .OrderBy(x => x.ApellidosNombres)
+                .ThenBy(_Desempate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// When a specific subject is requested, drops the rows whose AlumnoID is not positive.
+        /// It must run after duplicates are removed: filtering earlier would let another row of
+        /// the same group take the place of the dropped one.
+        /// </summary>
+        private static List<ENTGetListaAlumnos_Result> mpQuitarSinAlumnoID(
+            List<ENTGetListaAlumnos_Result> _Lista, Int16 _MateriaID)
+        {
+            if (_MateriaID > 0)
+            {
+                return _Lista.Where(x => x.AlumnoID > 0).ToList();
+            }
+            return _Lista;
+        }
+
+        /// <summary>
+        /// Defines which states count as enrolled for every roster view.
+        /// </summary>
+        private static bool mpEsMatriculado(ENTGetListaAlumnos_Result _Alumno)
+        {
+            return mpTieneEstado(_Alumno, CNEnumeraciones.enEstadoMatriculaBD.Matriculado)
+                || mpTieneEstado(_Alumno, CNEnumeraciones.enEstadoMatriculaBD.Matriculado_ingreso2)
+                || mpTieneEstado(_Alumno, CNEnumeraciones.enEstadoMatriculaBD.Matriculado_ingreso3)
+                || mpTieneEstado(_Alumno, CNEnumeraciones.enEstadoMatriculaBD.Matriculado_ingreso4);
+        }
+
+        /// <summary>
+        /// Accepts the enrolled states plus Retirado.
+        /// </summary>
+        private static bool mpEsMatriculadoORetirado(ENTGetListaAlumnos_Result _Alumno)
+        {
+            return mpEsMatriculado(_Alumno)
+                || mpTieneEstado(_Alumno, CNEnumeraciones.enEstadoMatriculaBD.Retirado);
+        }
+
+        /// <summary>
+        /// Compares the row's state with one enEstadoMatriculaBD constant. EstadoID is converted
+        /// to Int32 and then to text before the comparison.
+        /// </summary>
+        private static bool mpTieneEstado(ENTGetListaAlumnos_Result _Alumno, string _Estado)
+        {
+            return string.Compare(Convert.ToInt32(_Alumno.EstadoID).ToString(), _Estado) == 0;
+        }
 
         #endregion
 
